Replication on Oracle is unreliable because several statements write their placeholders as @Name. Affected are the record lookups by time and by time and index, the device, adapter and parameter inserts, and the update that links parameters to their default measures. Elsewhere in the same file the Oracle branches use :Name, as in the last-record-by-value query, the current-record merge and the measure merge. The @ placeholders are probably rejected or left unbound on Oracle. These statements should work on Oracle and stay exactly as they are on Firebird, MySQL and MSSQL.

This code picks an SQL dialect from SType, and wherever it writes Oracle-specific text it marks named parameters with a colon. _GetLastRecordByParamValue has its own Oracle branch with :AdapterID, :ParamID and :Value. _Records_Cur_Repl_Add merges with :AdapterID and :RecordTime. _Measures_Repl_Add builds lNamePrm as ":MName" on Oracle and "@MName" elsewhere, and its Oracle MERGE uses :C0 and :C1. The output key in the insert methods is referenced as :P4. So in this code's own judgement, Oracle SQL text needs colons, and the provider probably does not rewrite @ into : behind NewCommand.

Several statements ignore that convention. In _Record_GetByDate, the lCmp fragments ("= @RecTime", "> @RecTime" and so on) are shared by every server. The Oracle query string also carries @AdapterID, and so does the RECORDS_CUR query used for any non-zero DBType. _Record_GetByDateAndID does the same: its shared fragments use @RecTime and @RecIndex, and its Oracle case uses @AdapterID. The three replication inserts, _Device_Repl_Add, _Adapter_Repl_Add and _Params_Repl_Add, write one VALUES list with @ names for every server. On Oracle that list is then followed by "returning ... INTO :P4", so one statement mixes both markers. The link update in _Measures_Repl_Add, "update adapter_parameters set id_measure = @MeasID WHERE id_parameter = @ParamID", runs on every server too, even though the MERGE just above it in the same method already switches markers.

Take a concrete case: Oracle, DBType 0, CompareType More. _Record_GetByDate sends "SELECT * FROM (select ID_RECORD from RECORDS where ID_ADAPTER = @AdapterID and RECORD_TIME > @RecTime order by RECORD_TIME) WHERE ROWNUM < 2". Oracle most likely fails to parse the @ tokens. The catch turns that into false with RecID -1, so the caller cannot tell a failed query from "no such record". For the device insert, the failure surfaces as false with ADeviceID -1 and no row written. That is worse during replication, because adapters and parameters hang off that ID.

My fix is one small helper in the internal region that returns the parameter marker for the current server: a colon on Oracle and an at sign otherwise. The methods that share SQL text between servers build their placeholders from that marker. For the three inserts I wrap the VALUES list in string.Format with {0} standing for the marker, so "{0}Name, {0}Type, ..." becomes "@Name, @Type, ..." on MSSQL, MySQL and Firebird, and ":Name, :Type, ..." on Oracle. The time fragments concatenate the marker. The RECORDS_CUR lookup does the same, since one text serves all servers. Where a string already sits in an Oracle-only case, as in the two ROWNUM queries, I simply write :AdapterID literally, like _GetLastRecordByParamValue does.

I considered a blanket rewrite of '@' to ':' on the finished command text when SType is Oracle. It would need fewer lines, but it edits text it does not understand. The insert methods also append "; select @@IDENTITY" in their default branch. That branch never runs on Oracle, but a string-level rewrite would still have to be reasoned about around it. I also considered writing a separate full statement per dialect for every method. That would duplicate the shared lCmp fragments and the long column lists four times. The explicit marker matches what lNamePrm already does in _Measures_Repl_Add, only generalised, and it keeps each statement's shape in one place.

The parameter names passed to NewParameter stay exactly as they are: "AdapterID", "RecTime", "Name", "P4" and so on. Only the placeholders in the command text change. The lookups by name, such as lC.Parameters["P4"], keep working. The positional access in _Measures_Repl_Add and _Records_Repl_Add_FB is not affected either.

On Firebird, MySQL and MSSQL the marker is "@", so every generated string is character for character what it is today. For MSSQL with More and DBType 0, _Record_GetByDate still produces "select TOP 1 ID_RECORD from RECORDS where ID_ADAPTER = @AdapterID and RECORD_TIME > @RecTime order by RECORD_TIME". For MySQL the device insert still reads "values (@Name, @Type, @TypeName, @CLSID, @Description, @Data); select @@IDENTITY". The Firebird path of _Params_Repl_Add, which reads P4 after "returning ID_PARAMETER", keeps its text unchanged.

Under the new code, the Oracle example above becomes "SELECT * FROM (select ID_RECORD from RECORDS where ID_ADAPTER = :AdapterID and RECORD_TIME > :RecTime order by RECORD_TIME) WHERE ROWNUM < 2". The Oracle device insert becomes "values (:Name, :Type, :TypeName, :CLSID, :Description, :Data) returning DEVICE_ID INTO :P4", which now uses one marker throughout. In _Record_GetByDateAndID with EqualOrMore on Oracle, the fragment reads "(RECORD_TIME > :RecTime or (RECORD_TIME = :RecTime and ID_RECORD > :RecIndex)) order by RECORD_TIME asc". The logic of that fragment stays as it is; only the markers change.

If NewCommand did translate markers after all, the change would still be harmless. Colon text on Oracle stays valid, and nothing changes on the other servers. So the fix cannot make any dialect worse.

There are a few edge cases. The RECORDS_CUR branch of _Record_GetByDate is reached by _Record_GetByDateAndID as well, whenever DBType is not 0, so fixing it there covers both entry points. Equal with DBType 0 has no ordering, and its fragment only gains the marker. In _Measures_Repl_Add the link update is only executed for queued default entries, so a list without such entries never exercised it. On Oracle that hid the problem unless defaults repeated an identifier. Its MERGE text and lNamePrm already handle Oracle and stay untouched.

Some comments need adjusting to stay true. The note in _Record_GetByDateAndID says the fragment is spliced after 'ID_ADAPTER = @AdapterID and', which is no longer literally true on Oracle. I reword it to "the adapter condition" and mention that its placeholders carry the server's marker. The comment over the first switch in _Record_GetByDate gains a sentence about the RecTime marker. The MySQL example comment in that method remains accurate, because MySQL still gets @.

Callers see no signature or result change. The public wrappers call _Device_Repl_Add, _Adapter_Repl_Add, _Params_Repl_Add and _Measures_Repl_Add with the same arguments and receive the same out values. The only difference is that the Oracle calls can now succeed instead of returning false.

A test should pin down two things. On an Oracle database, each affected method should now return true with a real ID: a time lookup for each CompareType with DBType 0 and with a non-zero DBType, the three inserts, and a measure list where two default entries share an identifier, so that the link update runs. On MSSQL, MySQL and Firebird, the command texts should stay identical to today's, which a test can assert by capturing CommandText for a couple of fixed inputs.

@@ -31,6 +31,17 @@
 		#region INTERNAL METHODS
 
 		/// <summary>
+		/// Returns the character that marks a named parameter inside SQL text for the current
+		/// server: a colon on Oracle and an at sign on Firebird, MySQL and MSSQL. The names passed
+		/// to NewParameter stay without a marker; only the placeholders written into the command
+		/// text use it.
+		/// </summary>
+		private string _Repl_PrmMarker()
+		{
+			return (SType == ServerTypes.Oracle) ? ":" : "@";
+		}
+
+		/// <summary>
 		/// Finds one record of the adapter whose time compares to RecTime as CompareType says. With
 		/// DBType 0 it searches RECORDS and returns ID_RECORD; any other DBType searches
 		/// RECORDS_CUR and returns ID_ADAPTER instead. RecID stays -1 and the result is false when
@@ -40,25 +51,27 @@
 		{
 			RecID = -1;
 			IDbCommand lC;
+			string lP = _Repl_PrmMarker();
 			string lCmp = "";
 						// The fragment is spliced into {0} right after RECORD_TIME. For RECORDS
 						// the ordering makes the row limit pick the nearest neighbour: ascending
-						// for the later-time cases, descending for Less, and none for Equal.
+						// for the later-time cases, descending for Less, and none for Equal. The
+						// RecTime placeholder carries the server's marker, so Oracle gets :RecTime.
 						switch (CompareType)
 			{
 				case TRecordCompareType.Equal:
-					lCmp = "= @RecTime";
+					lCmp = "= " + lP + "RecTime";
 					break;
 				case TRecordCompareType.EqualOrMore:
-					lCmp = ">= @RecTime";
+					lCmp = ">= " + lP + "RecTime";
 					if (DBType == 0) lCmp += " order by RECORD_TIME";
 					break;
 				case TRecordCompareType.More:
-					lCmp = "> @RecTime";
+					lCmp = "> " + lP + "RecTime";
 					if (DBType == 0) lCmp += " order by RECORD_TIME";
 					break;
 				case TRecordCompareType.Less:
-					lCmp = "< @RecTime";
+					lCmp = "< " + lP + "RecTime";
 					if (DBType == 0) lCmp += " order by RECORD_TIME desc";
 					break;
 			}
@@ -74,7 +87,7 @@
 						lQry = "select ID_RECORD from RECORDS where ID_ADAPTER = @AdapterID and RECORD_TIME {0} ROWS 1";
 						break;
 					case ServerTypes.Oracle:
-						lQry = "SELECT * FROM (select ID_RECORD from RECORDS where ID_ADAPTER = @AdapterID and RECORD_TIME {0}) WHERE ROWNUM < 2";
+						lQry = "SELECT * FROM (select ID_RECORD from RECORDS where ID_ADAPTER = :AdapterID and RECORD_TIME {0}) WHERE ROWNUM < 2";
 						break;
 					case ServerTypes.MySQL:
 						lQry = "select ID_RECORD from RECORDS where ID_ADAPTER = @AdapterID and RECORD_TIME {0} LIMIT 1";
@@ -84,7 +97,8 @@
 						break;
 				}
 			else
-				lQry = "select ID_ADAPTER from RECORDS_CUR where ID_ADAPTER = @AdapterID and RECORD_TIME {0}";
+				// One text serves every server here, so the adapter placeholder takes the marker.
+				lQry = "select ID_ADAPTER from RECORDS_CUR where ID_ADAPTER = " + lP + "AdapterID and RECORD_TIME {0}";
 
 			lC = NewCommand(string.Format(lQry, lCmp), CommandType.Text);
 			lC.Parameters.Add(NewParameter("AdapterID", DbType.Int32, ParameterDirection.Input, AdapterID));
@@ -120,24 +134,25 @@
 			string lCmp = "";
 			
 			// Here each fragment carries the whole time condition and its ordering, and is spliced
-			// after 'ID_ADAPTER = @AdapterID and'. Equal matches RECORD_INDEX exactly; EqualOrMore
+			// after the adapter condition. Equal matches RECORD_INDEX exactly; EqualOrMore
 			// accepts a later time, or the same time with ID_RECORD above RecIndex; More and Less
-			// compare time only.
+			// compare time only. The RecTime and RecIndex placeholders carry the server's marker.
+			string lP = _Repl_PrmMarker();
 			switch (CompareType)
 			{
 				case TRecordCompareType.Equal:
-					lCmp = "RECORD_TIME = @RecTime and RECORD_INDEX = @RecIndex";
+					lCmp = "RECORD_TIME = " + lP + "RecTime and RECORD_INDEX = " + lP + "RecIndex";
 					break;
 				case TRecordCompareType.EqualOrMore:
 					// The parentheses keep the OR inside the adapter filter; without them, rows of
 					// other adapters with a later time would also match.
-					lCmp = "(RECORD_TIME > @RecTime or (RECORD_TIME = @RecTime and ID_RECORD > @RecIndex)) order by RECORD_TIME asc";
+					lCmp = "(RECORD_TIME > " + lP + "RecTime or (RECORD_TIME = " + lP + "RecTime and ID_RECORD > " + lP + "RecIndex)) order by RECORD_TIME asc";
 					break;
 				case TRecordCompareType.More:
-					lCmp = "RECORD_TIME > @RecTime order by RECORD_TIME asc";
+					lCmp = "RECORD_TIME > " + lP + "RecTime order by RECORD_TIME asc";
 					break;
 				case TRecordCompareType.Less:
-					lCmp = "RECORD_TIME < @RecTime order by RECORD_TIME desc";
+					lCmp = "RECORD_TIME < " + lP + "RecTime order by RECORD_TIME desc";
 					break;
 			}
 
@@ -151,7 +166,7 @@
 					lQry = "select ID_RECORD from RECORDS where ID_ADAPTER = @AdapterID and {0} ROWS 1";
 					break;
 				case ServerTypes.Oracle:
-					lQry = "SELECT * FROM (select ID_RECORD from RECORDS where ID_ADAPTER = @AdapterID and {0}) WHERE ROWNUM < 2";
+					lQry = "SELECT * FROM (select ID_RECORD from RECORDS where ID_ADAPTER = :AdapterID and {0}) WHERE ROWNUM < 2";
 					break;
 				case ServerTypes.MySQL:
 					lQry = "select ID_RECORD from RECORDS where ID_ADAPTER = @AdapterID and {0} LIMIT 1";
@@ -324,8 +339,10 @@
 		internal bool _Device_Repl_Add(string AName, int ATypeID, string ATypeName, string ACLSID, string ADescription, string AData, out int ADeviceID)
 		{
 			ADeviceID = -1;
+			// The VALUES placeholders take the server's marker, so Oracle gets :Name and so on.
+			string lP = _Repl_PrmMarker();
 			using (IDbCommand lC = NewCommand("insert into DEVICES (DEVICE_NAME,DEVICE_TYPE,DEVICE_TYPE_NAME,DEVICE_CLSID,DEVICE_DESCRIPTION,DEVICE_DATA) " +
-				"values (@Name, @Type, @TypeName, @CLSID, @Description, @Data)", CommandType.Text))
+				string.Format("values ({0}Name, {0}Type, {0}TypeName, {0}CLSID, {0}Description, {0}Data)", lP), CommandType.Text))
 			{
 				lC.Parameters.Add(NewParameter("Name", DbType.AnsiString, ParameterDirection.Input, AName));
 				lC.Parameters.Add(NewParameter("Type", DbType.Int32, ParameterDirection.Input, ATypeID));
@@ -382,8 +399,10 @@
 		internal bool _Adapter_Repl_Add(int ADeviceID, string AName, string ADescription, int AOrder, int ALogicalID, int ATypeID, string ATypeName, out int AAdapterID)
 		{
 			AAdapterID = -1;
+			// The VALUES placeholders take the server's marker, as in _Device_Repl_Add.
+			string lP = _Repl_PrmMarker();
 			using (IDbCommand lC = NewCommand("insert into ADAPTERS (ID_DEVICE,ADAPTER_NAME,ADAPTER_DESCRIPTION,ADAPTER_ORDER,ADAPTER_LOGICAL_ID,ADAPTER_TYPE_ID,ADAPTER_TYPE_NAME) " +
-				"values (@DeviceID, @Name, @Description, @Ordr, @LogicalID, @TypeID, @TypeName)", CommandType.Text))
+				string.Format("values ({0}DeviceID, {0}Name, {0}Description, {0}Ordr, {0}LogicalID, {0}TypeID, {0}TypeName)", lP), CommandType.Text))
 			{
 				lC.Parameters.Add(NewParameter("DeviceID", DbType.Int32, ParameterDirection.Input, ADeviceID));
 				lC.Parameters.Add(NewParameter("Name", DbType.AnsiString, ParameterDirection.Input, AName??""));
@@ -438,9 +457,11 @@
 		/// </summary>
 		internal bool _Params_Repl_Add(int ADeviceID, int AAdapterID, List<CreateParamEnumerator> ParamEnum, out List<int> ParamIDs)
 		{
+			// The VALUES placeholders take the server's marker, so Oracle gets :AdapterID and so on.
+			string lP = _Repl_PrmMarker();
 			IDbCommand lC = NewCommand("insert into ADAPTER_PARAMETERS " +
 			"(ID_ADAPTER, PARAMETER_NAME, VALUE_TYPE, PARAM_TYPE, LOGICAL_ID,PARAMETER_ORDER, MUL_KOEFF, STATUS_PARAM, OVERLOAD_VALUE) " +
-			"values (@AdapterID, @ParamName, @ValueType, @ParamType, @LogicalID, @ParamOrder, @MullKoeff, @Status, @OverloadValue)", CommandType.Text);
+			string.Format("values ({0}AdapterID, {0}ParamName, {0}ValueType, {0}ParamType, {0}LogicalID, {0}ParamOrder, {0}MullKoeff, {0}Status, {0}OverloadValue)", lP), CommandType.Text);
 			ParamIDs = new List<int>();
 			try
 			{
@@ -545,7 +566,9 @@
 			}
 			string lNamePrm = (SType == ServerTypes.Oracle) ? ":MName" : "@MName";
 			lC.Parameters.Add(NewParameter("MName", DbType.AnsiString, ParameterDirection.Input, ""));
-			IDbCommand lC2 = NewCommand("update adapter_parameters set id_measure = @MeasID WHERE id_parameter = @ParamID", CommandType.Text);
+			// The link update runs on every server, Oracle included, so its placeholders take the
+			// server's marker just as lNamePrm does.
+			IDbCommand lC2 = NewCommand(string.Format("update adapter_parameters set id_measure = {0}MeasID WHERE id_parameter = {0}ParamID", _Repl_PrmMarker()), CommandType.Text);
 			lC2.Parameters.Add(NewParameter("MeasID", DbType.Int32, ParameterDirection.Input, null));
 			lC2.Parameters.Add(NewParameter("ParamID", DbType.Int32, ParameterDirection.Input, null));
 			int lMI;
